The stock adjustment search box only finds rows where the whole typed text appears, unbroken, in the reference id or the item name. Typing an item word and part of a reference number together, or two item words in a different order, finds nothing. Text that is only spaces also hides every row. Users should be able to type several words and see the adjustments that match all of them. Double quotes should keep a phrase together, and a ref: or item: prefix should limit a word to that one field. Plain one-word searches must keep working as they do now.

Today `FilterData` lower-cases `searchText` once into `textLower`. The row test then accepts an adjustment when `textLower` is null or empty, or when it is a substring of the lower-cased `stock_adjust_ref_id` or of the lower-cased `item.item_name`. The whole text is one needle. A user who types "soap 001", hoping for the soap adjustment whose reference ends in 001, gets nothing. That text does not occur in either field, although both words are there, one in each field. Order matters too: "bar soap" does not find an item named "Soap Bar". For a list people search by scanning for a product and a reference number, this is the main weakness of the screen.

There is a smaller problem of the same kind. `string.IsNullOrEmpty(textLower)` lets "" through but not "   ". A search box that still holds a few spaces requires the literal run of spaces in one of the fields, so the list usually goes empty. Trimming and splitting the text on whitespace fixes this for free: text that is only spaces yields no terms and so filters nothing.

I want a small, predictable syntax. Whitespace separates terms, and every term must match for a row to stay. Text inside double quotes stays one term, so "soap bar" in quotes keeps the old phrase behaviour for anyone who wants it. A term that begins with ref: or item: looks only at the reference id or only at the item name. A term with no prefix matches if it is a substring of either field, the same test the code uses today. A single plain word therefore gives exactly the result it gives now. The lower-casing is still culture-sensitive `ToLower` on both sides, as in the present lines, so nothing shifts for existing users there either.

I considered a leading minus sign for excluding a term, but reference ids may well contain hyphens. Someone typing the tail of a reference, say "-001", would suddenly exclude rows instead of finding them, so I leave exclusion out. I also considered matching `adjust_type`, but the type picker already narrows by type, and a text path for it would only compete with `SelectedAdjType`.

The parsing belongs in its own method, run once per `FilterData` call rather than once per row. A static parser takes the raw text. It returns an empty list for null or whitespace-only input. Otherwise it lower-cases the whole text, walks the characters with a `StringBuilder`, toggles an in-quotes flag on each double quote, and closes a term at whitespace outside quotes. An opening quote with no partner simply runs to the end of the text, which is the forgiving choice while someone is still typing. Empty pieces, such as those from doubled spaces or an empty pair of quotes, are dropped after trimming. That needs `System.Text` imported.

Prefix handling sits in the step that turns a raw piece into a term. Because the text is already lower-case, "REF:" and "ref:" behave alike. The prefix check runs on the piece after the quotes are stripped, so ref:"sa 01" becomes the phrase "sa 01" limited to the reference id. A bare prefix with nothing usable after it, such as "ref:" alone, falls back to a plain term on the literal text "ref:". It does not vanish, and it does not turn into an empty needle that matches everything. The two prefixes are private constants. Each term is a tiny private class holding the text and a private enum for the field: any, reference id or item name. None of this is visible outside the view model.

The row test becomes a static method. It returns true when there are no terms, which keeps the "no search" case identical. Otherwise it lower-cases the reference id and the item name once per row, then requires every term to be found in a field its restriction allows. A null field still counts as no match, as the present comment promises. An adjustment with no `item` can still match on its reference id, exactly as before.

Since each row is now tested against several terms, I no longer want the lazy query run three times. The present comment admits that the loop, `Count` and `GroupBy` each rerun the filter. I materialise the result with `ToList` and use the list's `Count` property. The loop still sets `itemname` and `stockadjustment_no` on the same objects that are later grouped, and the grouping and the in-group date order stay as they are. Only the comment about the lazy query has to change, because it would otherwise be false.

Two examples. Take an adjustment with reference id "SA-001" and item name "Soap Bar". For the search "soap 001" the present lines look for "soap 001" in "sa-001" and in "soap bar", find it in neither, and drop the row. Under the new lines the terms are "soap" and "001". The first is in "soap bar" and the second in "sa-001", so the row stays. Now take reference "SA-002" with item name "Valve 001" and the search "ref:001". Today the needle "ref:001" is found nowhere and the row drops. Under the new lines the term "001" is limited to the reference id, "sa-002" does not contain it, and the row still drops. A plain "001" would keep it through the item name.

The `SearchText` setter still calls `FilterData` straight away and does not raise a property change, and I leave that alone. Its comment and the header comment at the top of the file now say the text is split into terms, so a reader knows the rule without opening the parser. The date handling, the `SelectedAdjType` fallback to the All entry and the end-of-day adjustment of `SelectedeDate` all stay as they are. The page calls `viewModel.FilterData()` directly after its own filter changes, and that call keeps its signature and meaning.

One visible difference is deliberate: whitespace-only search text now shows every row in the type and date range instead of an almost always empty list. Another is that text with spaces now means "all of these words", not "this exact run of characters". Anyone who relied on phrase matching gets it back with quotes. Searches that contain a double quote character also change meaning, but quotes do not appear in reference ids or item names often enough for that to matter.

A test should cover these points. A single word must match exactly the rows it matches today. Two words split across the two fields must match. Reordered words in the item name must match. A quoted phrase must require the contiguous text. The ref: prefix must ignore the item name, and the item: prefix must ignore the reference id. A bare "ref:" must be searched literally. An unclosed quote must run to the end. Null, empty and whitespace-only text must all leave the type and date result untouched. `Count` must equal the number of rows across all groups after every case.

@@ -1,6 +1,9 @@
 /*
  * Loads the stock adjustments held in local data, then narrows them by adjustment type, an
  * inclusive date range and search text, and groups the result by type for display.
+ * The search text is split into terms: whitespace separates them, double quotes keep a phrase
+ * together, and a ref: or item: prefix limits a term to the reference id or the item name. An
+ * adjustment has to match every term to stay in the list.
  * LoadItemsCommand runs the full path: it fills AllDataList, looks up the default warehouse name,
  * restores the saved filter values, and then calls FilterData. FilterData is the shared final
  * step. It runs after each load and each time SearchText is set, and reads SelectedAdjType,
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using RalriVio.Controls;
 using RalriVio.DataAccess;
@@ -29,6 +33,12 @@
         private string warehouseName;
         private bool isVisibleTabletLabel;
         private bool isVisibleMobileLabel;
+
+        /// <summary>
+        /// Search prefixes that limit a term to one field; they are compared after lower-casing.
+        /// </summary>
+        private const string RefIdPrefix = "ref:";
+        private const string ItemNamePrefix = "item:";
         /// <summary>
         /// Set by FilterData to the number of adjustments that pass every filter.
         /// </summary>
@@ -62,8 +72,8 @@
             set
             {
                 searchText = value;
-                // Setting the search text refilters straight away, applying the search text along
-                // with the type and date filters.
+                // Setting the search text refilters straight away; the text is split into terms
+                // that are applied along with the type and date filters.
                 FilterData();
             }
         }
@@ -166,19 +176,20 @@
             // made later that day stay in range; the start date keeps whatever time it has.
             SelectedeDate = new DateTime(SelectedeDate.Year, SelectedeDate.Month, SelectedeDate.Day, 23, 59, 59);
 
-            var textLower = searchText?.ToLower();
+            // The search text is parsed once per pass rather than once per adjustment.
+            var searchTerms = ParseSearchTerms(searchText);
 
             // All keeps every adjustment; any other value needs an exact type match, so
             // adjustments with a null type drop out.
             var typeFilteredData = SelectedAdjType == Variables.All ? AllDataList : AllDataList.Where(adj => adj.adjust_type != null && adj.adjust_type == SelectedAdjType);
 
-            // Both date bounds are inclusive. The text test matches a case-insensitive substring
-            // of the reference id or the item name, and a null field counts as no match.
+            // Both date bounds are inclusive. Every search term has to be a case-insensitive
+            // substring of a field it is allowed to look at, and a null field counts as no match.
             var dateFilteredData = typeFilteredData.Where(date => date.stock_adjust_date >= SelectedsDate && date.stock_adjust_date <= SelectedeDate
-                && (string.IsNullOrEmpty(textLower) || (date.stock_adjust_ref_id?.ToLower().Contains(textLower) ?? false) || (date.item?.item_name?.ToLower().Contains(textLower) ?? false)));
-
-            // The query is lazy, so this loop, Count and GroupBy each run the filter again; every
-            // pass yields the same items because none of the filter inputs change between them.
+                && MatchesSearchTerms(date, searchTerms)).ToList();
+
+            // The filter runs once into a list, so this loop, Count and GroupBy all see the same
+            // items without testing every search term again.
             foreach (var item in dateFilteredData)
             {
                 // An item named Soap with unit pcs gives Soap/pcs, a blank unit gives just Soap,
@@ -187,7 +198,7 @@
                 item.stockadjustment_no = item.@lock ? Variables.LockIcon + item.stock_adjust_ref_id : item.stock_adjust_ref_id;
             }
 
-            Count = dateFilteredData.Count();
+            Count = dateFilteredData.Count;
 
             // LINQ GroupBy keeps the order in which each type first appears; within a group, rows
             // are sorted by adjustment date, oldest first.
@@ -210,5 +221,121 @@
                 SelectedeDate = filter.edate;
             }
         }
+
+        /// <summary>
+        /// Splits the search text into lower-cased terms. Whitespace separates terms, text inside
+        /// double quotes stays together as one term, and a quote with no closing quote runs to the
+        /// end of the text. Null or whitespace-only text gives no terms, which filters nothing.
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string text)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(text))
+                return terms;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var ch in text.ToLower())
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && char.IsWhiteSpace(ch))
+                {
+                    AddSearchTerm(terms, current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            AddSearchTerm(terms, current.ToString());
+            return terms;
+        }
+
+        /// <summary>
+        /// Turns one piece of the search text into a term. Empty pieces are dropped; a ref: or
+        /// item: prefix limits the term to that field, and a bare prefix is searched as plain text.
+        /// </summary>
+        private static void AddSearchTerm(List<SearchTerm> terms, string raw)
+        {
+            var term = raw.Trim();
+            if (term.Length == 0)
+                return;
+
+            var field = SearchField.Any;
+            var value = term;
+            if (term.StartsWith(RefIdPrefix, StringComparison.Ordinal))
+            {
+                field = SearchField.RefId;
+                value = term.Substring(RefIdPrefix.Length).Trim();
+            }
+            else if (term.StartsWith(ItemNamePrefix, StringComparison.Ordinal))
+            {
+                field = SearchField.ItemName;
+                value = term.Substring(ItemNamePrefix.Length).Trim();
+            }
+
+            if (value.Length == 0)
+            {
+                field = SearchField.Any;
+                value = term;
+            }
+
+            terms.Add(new SearchTerm(value, field));
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when every term is a substring of the lower-cased
+        /// reference id or item name that the term is allowed to look at.
+        /// </summary>
+        private static bool MatchesSearchTerms(Models.StockAdjustment adj, List<SearchTerm> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            var refId = adj.stock_adjust_ref_id?.ToLower();
+            var itemName = adj.item?.item_name?.ToLower();
+
+            foreach (var term in terms)
+            {
+                var inRefId = term.Field != SearchField.ItemName && (refId?.Contains(term.Text) ?? false);
+                var inItemName = term.Field != SearchField.RefId && (itemName?.Contains(term.Text) ?? false);
+                if (!inRefId && !inItemName)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The field a search term is limited to.
+        /// </summary>
+        private enum SearchField
+        {
+            Any,
+            RefId,
+            ItemName
+        }
+
+        /// <summary>
+        /// One lower-cased search term and the field it is limited to.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, SearchField field)
+            {
+                Text = text;
+                Field = field;
+            }
+
+            public string Text { get; }
+            public SearchField Field { get; }
+        }
     }
 }
